The program tests repeat the same plumbing in almost every case. Each successful run is wrapped in the same exit-code assertion and leaves an unused output variable behind. The two log checks each take a snapshot of the log and cut off the earlier text by hand. Every server path is built from the server root again, and the old-file setup is written out twice. This makes the tests harder to read and easy to get subtly wrong when new commands are covered. The tests should state only what each command must do, and keep every current check.

The test class runs the built program once per command through Run. Run returns the exit code and hands back the printed text through an out parameter. Nearly every test wraps that call in Assert.Equal(0, Run(out string output, ...)). Most of them then never read output again. CopyFilesFromLocalToFtp and CopyNewFilesFromLocalToFtp call it twice and reuse the variable with out output only to satisfy the signature. The exit-code check is real and must stay, but the unused variable makes each case look as if its output matters when it does not.

The log checks share a second pattern. Both NoCommand_PrintsExamplesAndLogsTheRun and the failing DeleteOldFilesFromFtpByDays case read the whole log into before, run the program, read the log again and take Substring(before.Length). The class header explains why: the log sits beside the test binaries and keeps growing. That rule currently has to be carried out by hand in each test, and the snapshot must be taken before the run. A future log test that reads it after Run would quietly compare against the wrong text. Moving the snapshot, the run and the cut into one helper puts the ordering in one place. The helper returns the appended text and hands back the exit code and the printed output through out parameters. I call it RunAndReadNewLog.

For runs that must succeed, a small RunOk helper asserts exit code 0 and returns the output. Callers that need the output, such as the single-file upload that checks for "/one/a.txt", keep it as a local. The others simply call RunOk and move on. The assertion is the same Assert.Equal(0, ...) as before, so a failing run still fails with the same expected/actual message. It just sits one frame deeper.

I keep Run itself unchanged and do not fold the exit-code check into it. The failing DeleteOldFilesFromFtpByDays case expects exit code 1, so Run has to keep returning whatever the process gave. RunOk and RunAndReadNewLog both sit on top of it. ReadLog also stays, because the new helper uses it. Its comment about the empty string keeping Substring(before.Length) valid is still true, and it now describes the one place where that substring is taken.

The third repetition is Path.Combine(_root, ...). It appears about a dozen times with one to three parts each, and it is always the on-disk view of a remote folder like "/rec/sub/". A Remote helper that takes the same parts and combines them under _root makes each line say which remote folder it means. Under the present lines, Path.Combine(_root, "rec", "sub", "c.zip") gives _root followed by rec, sub and c.zip joined with the platform separator. Under the new lines, Remote("rec", "sub", "c.zip") first combines the parts to rec/sub/c.zip and then combines that with _root, which gives the identical string. Remote has to be an instance method, because _root is an instance field set in the constructor.

The fourth repetition is the old-file setup in both DeleteOldFilesFromFtpByDays tests. Each makes a file and then calls File.SetLastWriteTime(old, DateTime.Now.AddDays(-40)). A MakeOldFile helper builds on MakeFile, takes the number of days back and sets the same timestamp. For 40 it computes DateTime.Now.AddDays(-40), exactly as now, so the file stays past the 30-day limit in the first test and untouched in the second. The comment about 40 days being past the limit stays next to the call that uses it.

The incremental upload test runs the same long command twice: the command name, _local, "*.zip", "/full/" and "/inc/". Keeping those arguments in one string array and passing it to RunOk both times states outright that the second run is the same command, not a near copy that could drift. Because RunOk takes params string[], passing the array goes straight through as the argument list. Run then receives it and adds each element to ArgumentList as before.

I considered a single generic helper that asserts an expected exit code. That would turn every call into RunExpecting(0, ...) and still leave most callers with an unused output. Only one test expects a non-zero code, and that one also needs the log, so RunAndReadNewLog covers it. A fixture-level helper for remote paths is another option. The fixture is shared and lives elsewhere, though, and _root is already copied into each instance, so a private method on this class is the smaller change.

The NoCommand test calls RunAndReadNewLog with only the two out parameters and no command arguments. The params array is then empty, Run receives no extra arguments, and the program prints its examples, exactly as Run(out string output) did. The test then asserts exitCode is 0, checks the output for "DeleteOldFilesFromFtpByDays /backup/ 30", and matches the timestamped "cmd: , p1: " line and "Exit code: 0" in the appended text. The inline comment about keeping only the appended text moves into the helper's summary, where it now applies to both callers.

Take the failing delete case as an example. Say the log holds some earlier text of length N before the run. The present lines store that text in before, run with "abc", and later look for "Error - Message" in the part after position N. With the new lines, RunAndReadNewLog reads the same text first, runs the same command, and returns the part after position N, so Assert.Single looks at exactly the same string. Exit code 1, the "Exit code: 1" output check and the kept old.zip are asserted as before. The order of the checks changes only in that the log is read right after the run rather than after the file check. Nothing touches the log or the file in between, so the results are the same.

For the first run of the whole suite, no log file exists. ReadLog returns "", the snapshot has length 0, and Substring(0) returns the whole new log. That is the same edge the present code relies on, and the helper keeps it.

Nothing else in the program calls these tests or their private helpers. The public surface is the class name, its constructor taking FtpServer, and the Fact methods. All of these keep their names, so test filters and the shared fixture are unaffected. Every assertion that exists today is still made, with the same expected values: file contents, existence and absence, file counts, the one-element list of d.zip, output substrings and log matches.

I do not add new test cases here, because the point is to let the existing ones read clearly. The helpers should make new cases cheaper to write. The next log test only needs RunAndReadNewLog, and the next retention test only needs MakeOldFile with a different day count.

The comments inside the tests that explain behaviour stay where they are. These are the note on sub/c.zip not being matched without Recursive, the note on clearing /inc/ between runs, the note on the skipped subdir and the name-only download check, and the note on the parse error being logged once. None of them refers to the removed plumbing.

@@ -60,12 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that must succeed, checks that it ends with exit code 0 and returns what
+        /// it printed.
+        /// </summary>
+        private static string RunOk(params string[] args)
+        {
+            Assert.Equal(0, Run(out string output, args));
+            return output;
+        }
+
         private static string ReadLog()
         {
             string logFile = Path.Combine(AppContext.BaseDirectory, "egFtpBackup.log");
             // Before the first run there is no log file, and the empty string keeps
             // Substring(before.Length) valid.
             return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+        }
+
+        /// <summary>
+        /// Runs a command and returns only the text this run appended to the log. The log is read
+        /// before the run, so text from earlier runs never reaches the checks.
+        /// </summary>
+        private static string RunAndReadNewLog(out int exitCode, out string output, params string[] args)
+        {
+            string before = ReadLog();
+            exitCode = Run(out output, args);
+            return ReadLog().Substring(before.Length);
         }
 
         private static string MakeFile(string folder, string name, string content)
@@ -78,14 +99,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes a file like MakeFile and moves its last write time the given number of days back.
+        /// </summary>
+        private static string MakeOldFile(string folder, string name, string content, int daysAgo)
+        {
+            string path = MakeFile(folder, name, content);
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the path on disk, under the server Root, of a remote file or folder made of the
+        /// given parts.
+        /// </summary>
+        private string Remote(params string[] parts)
+        {
+            return Path.Combine(_root, Path.Combine(parts));
+        }
+
         [Fact]
         public void NoCommand_PrintsExamplesAndLogsTheRun()
         {
-            string before = ReadLog();
-            Assert.Equal(0, Run(out string output));
+            string log = RunAndReadNewLog(out int exitCode, out string output);
+            Assert.Equal(0, exitCode);
             Assert.Contains("DeleteOldFilesFromFtpByDays /backup/ 30", output);
-            // Keeps only the text this run appended.
-            string log = ReadLog().Substring(before.Length);
             // With no arguments, the log still records a timestamped line with an empty cmd and
             // p1.
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d cmd: , p1: ", log);
@@ -96,8 +134,8 @@
         public void CopyFileFromLocalToFtp_StoresTheFile()
         {
             string file = MakeFile(_local, "a.txt", "hello");
-            Assert.Equal(0, Run(out string output, "CopyFileFromLocalToFtp", file, "/one/"));
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(_root, "one", "a.txt")));
+            string output = RunOk("CopyFileFromLocalToFtp", file, "/one/");
+            Assert.Equal("hello", File.ReadAllText(Remote("one", "a.txt")));
             Assert.Contains("/one/a.txt", output);
         }
 
@@ -107,37 +145,39 @@
             MakeFile(_local, "a.zip", "a");
             MakeFile(_local, "b.txt", "b");
             MakeFile(_local, "sub/c.zip", "c");
-            Assert.Equal(0, Run(out string output, "CopyFilesFromLocalToFtp", _local, "*.zip", "/plain/"));
-            Assert.Equal(0, Run(out output, "CopyFilesFromLocalToFtpRecursive", _local, "*.zip", "/rec/"));
-            Assert.True(File.Exists(Path.Combine(_root, "plain", "a.zip")));
+            RunOk("CopyFilesFromLocalToFtp", _local, "*.zip", "/plain/");
+            RunOk("CopyFilesFromLocalToFtpRecursive", _local, "*.zip", "/rec/");
+            Assert.True(File.Exists(Remote("plain", "a.zip")));
             // Without Recursive, sub/c.zip is not matched, so no sub folder is created remotely.
-            Assert.False(Directory.Exists(Path.Combine(_root, "plain", "sub")));
-            Assert.Equal("c", File.ReadAllText(Path.Combine(_root, "rec", "sub", "c.zip")));
-            Assert.False(File.Exists(Path.Combine(_root, "rec", "b.txt")));
+            Assert.False(Directory.Exists(Remote("plain", "sub")));
+            Assert.Equal("c", File.ReadAllText(Remote("rec", "sub", "c.zip")));
+            Assert.False(File.Exists(Remote("rec", "b.txt")));
         }
 
         [Fact]
         public void CopyNewFilesFromLocalToFtp_PutsOnlyNewFilesInTheIncrementalFolder()
         {
-            string inc = Path.Combine(_root, "inc");
+            string inc = Remote("inc");
+            // Both runs use exactly the same command.
+            string[] command = { "CopyNewFilesFromLocalToFtpRecursive_FullAndIncremental", _local, "*.zip", "/full/", "/inc/" };
             MakeFile(_local, "a.zip", "a");
             MakeFile(_local, "sub/c.zip", "c");
-            Assert.Equal(0, Run(out string output, "CopyNewFilesFromLocalToFtpRecursive_FullAndIncremental", _local, "*.zip", "/full/", "/inc/"));
+            RunOk(command);
             // The first run finds nothing in /full/, so both zips go to /inc/ as well.
             Assert.Equal(2, Directory.GetFiles(inc, "*", SearchOption.AllDirectories).Length);
             // Clearing /inc/ on disk lets the second run show exactly what it adds. /full/ still
             // holds a.zip and sub/c.zip, so only d.zip is new, and /full/ ends with 3 files.
             Directory.Delete(inc, true);
             MakeFile(_local, "d.zip", "d");
-            Assert.Equal(0, Run(out output, "CopyNewFilesFromLocalToFtpRecursive_FullAndIncremental", _local, "*.zip", "/full/", "/inc/"));
+            RunOk(command);
             Assert.Equal(new string[] { Path.Combine(inc, "d.zip") }, Directory.GetFiles(inc, "*", SearchOption.AllDirectories));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(_root, "full"), "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(3, Directory.GetFiles(Remote("full"), "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
         public void CopyNewFilesFromFtpToLocal_DownloadsMissingFilesOnly()
         {
-            string down = Path.Combine(_root, "down");
+            string down = Remote("down");
             MakeFile(down, "r1.txt", "remote");
             MakeFile(down, "r2.txt", "remote");
             // A folder in the listing must be skipped, not downloaded.
@@ -145,7 +185,7 @@
             // A local r2.txt with different content must survive, because download decides by name
             // only.
             MakeFile(_local, "r2.txt", "local");
-            Assert.Equal(0, Run(out string output, "CopyNewFilesFromFtpToLocal", "/down/", _local));
+            RunOk("CopyNewFilesFromFtpToLocal", "/down/", _local);
             Assert.Equal("remote", File.ReadAllText(Path.Combine(_local, "r1.txt")));
             Assert.Equal("local", File.ReadAllText(Path.Combine(_local, "r2.txt")));
             Assert.False(Directory.Exists(Path.Combine(_local, "subdir")));
@@ -156,8 +196,8 @@
         {
             string zip = MakeFile(_local, "a.zip", "a");
             string txt = MakeFile(_local, "b.txt", "b");
-            Assert.Equal(0, Run(out string output, "MoveFilesFromLocalToFtp", _local, "*.zip", "/moved/"));
-            Assert.True(File.Exists(Path.Combine(_root, "moved", "a.zip")));
+            RunOk("MoveFilesFromLocalToFtp", _local, "*.zip", "/moved/");
+            Assert.True(File.Exists(Remote("moved", "a.zip")));
             Assert.False(File.Exists(zip));
             Assert.True(File.Exists(txt));
         }
@@ -165,12 +205,11 @@
         [Fact]
         public void DeleteOldFilesFromFtpByDays_DeletesOnlyOldFiles()
         {
-            string old = MakeFile(Path.Combine(_root, "old"), "old.zip", "o");
             // 40 days back is past the 30-day limit, while new.zip keeps the current time and
             // stays.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
-            string recent = MakeFile(Path.Combine(_root, "old"), "new.zip", "n");
-            Assert.Equal(0, Run(out string output, "DeleteOldFilesFromFtpByDays", "/old/", "30"));
+            string old = MakeOldFile(Remote("old"), "old.zip", "o", 40);
+            string recent = MakeFile(Remote("old"), "new.zip", "n");
+            RunOk("DeleteOldFilesFromFtpByDays", "/old/", "30");
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
         }
@@ -178,15 +217,14 @@
         [Fact]
         public void DeleteOldFilesFromFtpByDays_DayCountNotANumber_EndsWithExitCode1AndLogsTheErrorOnce()
         {
-            string old = MakeFile(Path.Combine(_root, "bad"), "old.zip", "o");
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
-            string before = ReadLog();
-            Assert.Equal(1, Run(out string output, "DeleteOldFilesFromFtpByDays", "/bad/", "abc"));
+            string old = MakeOldFile(Remote("bad"), "old.zip", "o", 40);
+            string log = RunAndReadNewLog(out int exitCode, out string output, "DeleteOldFilesFromFtpByDays", "/bad/", "abc");
+            Assert.Equal(1, exitCode);
             Assert.Contains("Exit code: 1", output);
             Assert.True(File.Exists(old));
             // Checks that the parse error is logged exactly once in this run's part of the log,
             // and the old file is kept.
-            Assert.Single(Regex.Matches(ReadLog().Substring(before.Length), "Error - Message"));
+            Assert.Single(Regex.Matches(log, "Error - Message"));
         }
     }
 }
